When a hit breaks a monster's physical or magic shield, whatever the shield could not absorb is lost. A sliver of shield therefore stops a huge blow completely, and heavy weapons feel wasted on nearly broken shields. We want a per-monster setting, editable in the inspector, for how much of that unspent damage carries through to health, from none to all. Carried damage should be worth what it would be against health, without the shield's own bonuses or penalties, and should be reported like other health damage. Monsters that leave the setting alone must behave exactly as today.

In the shield branches of ApplyMagicDamage and ApplyPhysicDamage, the whole scaled hit goes to ChangeMagicShield or ChangePhysicShield and the branch ends there. Nothing compares the hit with what the shield still holds. The only test is whether the shield is up when the hit arrives, so one remaining point is as good as a full bar against a single strike. That is a legitimate design for some monsters, but today it is the only one on offer.

Take a physical hit worth 100 after resistance against a monster with 20 physical shield left. The present lines scale it to 80 and pass -80 to the shield. The shield needed only 20 of that, so three quarters of the blow disappears and health is never touched. A slow, heavy weapon loses far more this way than a fast, light one.

I want this to be a choice for each monster, not a new global rule, because changing it everywhere would shift the balance of every existing encounter. A public field next to characterAvatar and weaponRoot fits how this class already exposes things to the inspector. A ratio serves better than a switch: 0 is the present rule, 1 passes on everything unspent, and values between let a designer soften the effect. The field starts at 0, so existing prefabs that carry no value for it should keep their behaviour.

The main subtlety is which number to carry over. By the time the shield is hit, the damage has been adjusted for the shield: physical hits are cut to 80%, and magic hits are doubled or halved by the element relation. Subtracting the remaining shield from that figure and sending the difference to health would leak those adjustments. In the example it would give 60, yet the unspent part of the blow is worth 75 to health.

So I work with shares. The unspent share is one minus the shield left divided by the damage aimed at the shield, and that share applies to the damage as it stood after resistance but before the shield adjustment. For the physical example this is 1 - 20/80 = 0.75, times 100, so 75 health damage at a ratio of 1 and 37.5 at 0.5. For magic with the same 20 shield and 100 reduced damage, a relation of 1 aims 200 at the shield and carries 90, while a relation of -1 aims 50 and carries 60. A favourable element breaks the shield more cheaply and so leaves more of the blow, which is the ordering I would expect.

I considered undoing the adjustment explicitly by keeping a scale factor in each branch and dividing by it. That gives the same answer, but it means restructuring the relation logic around a factor. Remembering the damage before adjustment leaves that logic as it is and lets one helper serve both damage types without knowing why the two figures differ.

The remaining shield has to be read before ChangeMagicShield or ChangePhysicShield runs, since afterwards the old value is gone. On the magic side I also keep UpdateMagicShield ahead of the overflow, so the shield display is refreshed before health changes. The boundary needs care too: a hit that takes the shield to exactly zero leaves nothing over, so the helper returns when shield damage is less than or equal to the shield left. That avoids a stray zero-damage report, and it keeps the division safe, because past that check the divisor is greater than a shield value that was above zero.

Reporting is the other visible part. The comment by the magic shield says only health damage is reported, and overflow is health damage, so it goes through DispatchDamageInfo and GameSystem.BroadcastMonsterDamageInfo with the carried amount and the original source. Physical overflow uses element 0, as the comments treat physical hits. The part the shield absorbs remains unreported. I am widening that comment so it says overflow is included.

Subclasses should need no changes. MBarlogController calls base.ApplyMagicDamage and MSkeletonController calls ApplyPhysicDamage with an amount and a source, and both signatures stay put. MGoblinController overrides MagicDamageMultiplier, and its result feeds the overflow because I start from the value that method returns, without a second call. Whether a lethal overflow leads to death through the usual health check is probably a given, since it goes through ChangeHealth, but it is worth confirming in play.

Tests should pin the default first: with the ratio at 0, a shield-breaking hit leaves health alone and reports nothing. With the ratio at 1 they should check the 75, 90 and 60 cases above within a small float tolerance, then 37.5 for the physical case at 0.5. A hit smaller than the shield and one exactly equal to it should both leave health untouched. Finally, one breaking hit should produce exactly one damage report, carrying the overflow amount and the source it came with.

@@ -59,6 +59,14 @@
     public GameObject characterAvatar;
     //武器节点
     public Transform weaponRoot;
+
+    /// <summary>
+    /// 护盾溢出比例：击破护盾的一击中，未被护盾吸收的伤害转移到生命的比例。
+    /// </summary>
+    // At 0 the shield swallows the whole hit that breaks it; at 1 all unspent damage reaches
+    // health.
+    [Range(0f, 1f)]
+    public float shieldOverflowRatio = 0f;
 
     //角色管理器
     protected StageCharacterManager characterManager;
@@ -619,6 +627,33 @@
     {
         monster.monsterProperty.healthMeter.ChangeCurrentValue(value);
     }
+
+    /// <summary>
+    /// 护盾溢出：护盾被击破时，将未被吸收的伤害按比例转移到生命。
+    /// </summary>
+    /// <param name="element">伤害元素，物理伤害为0</param>
+    /// <param name="shieldLeft">受击前的护盾值</param>
+    /// <param name="shieldDamage">对护盾造成的伤害</param>
+    /// <param name="fullDamage">经过抗性减免、未经护盾修正的伤害</param>
+    /// <param name="source">伤害来源</param>
+    private void ApplyShieldOverflow(int element, float shieldLeft, float shieldDamage, float fullDamage, int source)
+    {
+        // A hit that the shield fully covers, even down to exactly zero, leaves nothing to pass on.
+        if (shieldOverflowRatio <= 0f || shieldDamage <= shieldLeft)
+        {
+            return;
+        }
+
+        // The unspent share is taken from the damage before shield modifiers, so those do not
+        // leak into health; e.g. 20 shield left, 80 shield damage and 100 full damage leave 75%
+        // unspent, which is 75 health damage at ratio 1.
+        var unspentShare = 1f - shieldLeft / shieldDamage;
+        var overflow = fullDamage * unspentShare * shieldOverflowRatio;
+        ChangeHealth(-overflow);
+        DispatchDamageInfo(element, overflow);
+        GameSystem.BroadcastMonsterDamageInfo(overflow, source);
+    }
+
     protected override float MagicDamageMultiplier(int element, float dmg)
     {
         var magicResist = monster.monsterProperty.magicResist;
@@ -633,6 +668,8 @@
             var shieldElement = monster.monsterProperty.shieldElement;
             var relation = GameSystem.Instance.persistData.GetElementRelation(shieldElement, element);
             var v = MagicDamageMultiplier(element, dmg);
+            // Kept for the overflow, which ignores the element relation applied below.
+            var fullDamage = v;
             // A relation of 1 doubles shield damage, -1 halves it, and any other value leaves it
             // as is; e.g. 100 damage with resist 0 and relation 1 takes 200 off the shield.
             if (relation != -1)
@@ -647,10 +684,13 @@
                 v /= 2f;
             }
 
-            // Shield hits are not dispatched or broadcast as damage; only health damage is
-            // reported.
+            // Read before the hit, because the shield value changes right after.
+            var shieldLeft = monster.monsterProperty.magicShield.currentValue;
+            // Shield hits are not dispatched or broadcast as damage; only health damage,
+            // including any overflow, is reported.
             ChangeMagicShield(-v);
             UpdateMagicShield();
+            ApplyShieldOverflow(element, shieldLeft, v, fullDamage, source);
         }
         else
         {
@@ -674,8 +714,12 @@
             var w = PhysicDamageMultiplier(dmg);
             // The shield takes 80% of the reduced damage; with resist 5, 100 damage becomes 100 /
             // 1.5 ≈ 66.7 and then ≈ 53.3.
-            w *= 0.8f;
-            ChangePhysicShield(-w);
+            var shieldDamage = w * 0.8f;
+            // Read before the hit, because the shield value changes right after.
+            var shieldLeft = monster.monsterProperty.physicShield.currentValue;
+            ChangePhysicShield(-shieldDamage);
+            // Physical overflow is reported with element 0, like other physical hits.
+            ApplyShieldOverflow(0, shieldLeft, shieldDamage, w, source);
         }
         else
         {
